Emulator listeners hear about every single emulator process that exits, but there is no way to learn that no emulator is left. With two emulators open, closing one looks the same as closing the only one, so a consumer that shuts down its reader on termination does so while the other emulator still runs.

Listeners should be able to subscribe to a notification raised once, when the last running emulator exits, carrying that process's details. Emulators already open when watching starts must count, so starting to watch may now also scan running processes. Existing started and terminated notifications stay as they are.

The termination handler turns each process exit whose name maps to an emulator into one EmulatorTerminated event, and that is all it does. It keeps no record of which other emulators are alive, so the event cannot tell a listener whether the exit matters for the machine as a whole. The args carry a process id, an emulator and a lower-cased name, and none of those answers the question either.

This matters because of how the class is used. IntegratedMessageHandler attaches a started listener that starts a module reader and a terminated listener that stops it, and both ignore their argument. That pairing is right for one emulator and wrong for two: the first exit stops the reader although another emulator is still open.

Take process 4100 running before StartWatching is called, and process 5200 started afterwards, both emulators. When 5200 exits today, EmulatorTerminated fires with ProcessId 5200 and the consumer stops its reader, while 4100 carries on unread. When 4100 exits later, the same event fires with 4100. Apart from the details of the process that exited, nothing distinguishes the two notifications. With the new bookkeeping the set holds 4100 and 5200. The first exit raises EmulatorTerminated only and leaves 4100 in the set, and the second raises EmulatorTerminated and then AllEmulatorsTerminated, both with ProcessId 4100.

I could change EmulatorTerminated so that it only fires for the last process, but that would take per-process notifications away from anyone who wants them and silently alter what current listeners receive. A separate event with its own Add and Remove methods follows the pattern already here and leaves the choice to the listener. The existing consumer keeps its present behaviour until someone moves it over to the new method, which is a separate step.

A listener could also call FindRunningEmulators on every termination and check for an empty result. That pushes a process scan into each consumer, and the answer depends on whether the exiting process has already vanished from the process table at that moment. Keeping the ids inside the watcher is cheaper per event, and it gives every listener the same answer. I store the ids rather than a plain counter, because a repeated start or a process seen by both the scan and a start event must count once. The set uses long, which takes a signed or unsigned 32-bit id without a cast.

The awkward part is emulators that are open before watching begins. If only start events fed the set, 4100 in the example would be unknown, and the exit of 5200 would wrongly look like the last. So StartWatching has to take a scan of its own. FindRunningEmulators looks like the natural source, but as I understand it that method throws when a matched name fails to parse, and StartWatching should not gain that failure. I therefore scan with the same name list and skip names that ParseEmulator does not recognise, just as the event handlers do. The scan is an extra cost at start, and if the scan itself fails, that failure now surfaces from StartWatching.

Order matters in that method. If I scan first and then call Watch, an emulator that exits in between stays in the set for good and the new event never fires. If I call Watch first and hold the lock for the whole scan, an exit that happens after the snapshot waits for the lock and then removes its id. An emulator that starts in that window may arrive twice, which the set absorbs. This relies on Watch returning promptly instead of blocking the caller; the name StartWatching suggests that it does, but it is worth checking in ProcessWatcher.

The notifications probably arrive on a thread other than the one that calls StartWatching, so every access to the set goes through one lock. Listeners are invoked outside it, so a slow listener cannot block the bookkeeping. The price is that a new emulator can start between the decision and the call, and its started event may then overtake the all-terminated one. I accept that, since holding a lock across foreign code is worse.

An exit for an id that was never recorded does not raise the new event, because Remove returns false. That also keeps a duplicate exit notification from announcing the same transition twice. The set is updated before EmulatorTerminated is raised, so a throwing listener cannot leave a stale id behind, although it would still prevent the new event from being raised for that exit.

Tests should pin down that two starts followed by two exits give two terminated events but only one all-terminated event, carrying the second id and coming after its terminated event. A further start and exit should raise it again. Other cases worth having are a repeated start for one id, an exit for an unknown id, and an emulator already running when StartWatching is called. That last one needs a real process or some seam around the scan.

@@ -3,9 +3,10 @@
  * processes and raises them again as emulator events. The constructor subscribes to the watcher's
  * two events. Each handler asks WindowLookupHelper.ParseEmulator to map the process name to an
  * emulator and drops the notification when that returns null. The events are private, so listeners
- * attach through the Add/Remove methods. StartWatching hands the emulator name list to the
- * watcher, and FindRunningEmulators gives a one-off snapshot of emulators that are already
- * running.
+ * attach through the Add/Remove methods. The ids of running emulator processes are tracked, so
+ * that a further event can be raised when the last of them exits. StartWatching hands the
+ * emulator name list to the watcher and records the emulators that are already open, and
+ * FindRunningEmulators gives a one-off snapshot of emulators that are already running.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
 		private event Action<EmulatorProcessEventArgs> EmulatorStarted;
 		private event Action<EmulatorProcessEventArgs> EmulatorTerminated;
+		private event Action<EmulatorProcessEventArgs> AllEmulatorsTerminated;
+
+		// Ids of the emulator processes known to be running. Guarded by _runningLock.
+		private readonly HashSet<long> _runningProcessIds = new HashSet<long>();
+		private readonly object _runningLock = new object();
 
 		public void AddStartedListener(Action<EmulatorProcessEventArgs> listener)
 			=> EmulatorStarted += listener;
@@ -34,6 +40,16 @@
 
 		public void RemoveTerminatedListener(Action<EmulatorProcessEventArgs> listener)
 			=> EmulatorTerminated -= listener;
+
+		/// <summary>
+		/// The listener is called when the last running emulator process exits, after the
+		/// terminated listeners, and receives the details of that process.
+		/// </summary>
+		public void AddAllTerminatedListener(Action<EmulatorProcessEventArgs> listener)
+			=> AllEmulatorsTerminated += listener;
+
+		public void RemoveAllTerminatedListener(Action<EmulatorProcessEventArgs> listener)
+			=> AllEmulatorsTerminated -= listener;
 
 		public EmulatorProcessWatcher(ProcessWatcher watcher) {
 			this._watcher = watcher;
@@ -64,20 +80,35 @@
 			if (emulator == null)
 				return;
 
+			// An id that was never recorded does not count as the last one.
+			bool wasLast;
+			lock (_runningLock) {
+				wasLast = _runningProcessIds.Remove(args.ProcessId)
+					&& _runningProcessIds.Count == 0;
+			}
+
 			// The emulator is parsed from the name as received, but listeners get the name in
 			// lower case.
-			EmulatorTerminated?.Invoke(new EmulatorProcessEventArgs
+			var terminated = new EmulatorProcessEventArgs
 			{
 				ProcessId = args.ProcessId,
 				Emulator = emulator.Value,
 				ProcessName = args.ProcessName.ToLower(),
-			});
+			};
+
+			EmulatorTerminated?.Invoke(terminated);
+			if (wasLast)
+				AllEmulatorsTerminated?.Invoke(terminated);
 		}
 
 		private void _onProcessStarted(Common.Services.ProcessEventArgs args) {
 			var emulator = WindowLookupHelper.ParseEmulator(args.ProcessName);
 			if (emulator == null)
 				return;
+
+			lock (_runningLock) {
+				_runningProcessIds.Add(args.ProcessId);
+			}
 
 			EmulatorStarted?.Invoke(new EmulatorProcessEventArgs
 			{
@@ -89,9 +120,21 @@
 
 		/// <summary>
 		/// The constructor only subscribes to the watcher; this call supplies the process names it
-		/// should watch.
+		/// should watch. Emulators that are already open are recorded as running, but no started
+		/// event is raised for them here.
 		/// </summary>
-		public void StartWatching()
-			=> this._watcher.Watch(WindowLookupHelper.EmulatorProcessNames);
+		public void StartWatching() {
+			this._watcher.Watch(WindowLookupHelper.EmulatorProcessNames);
+
+			// Scan after Watch and under the lock, so that an emulator which exits during the scan
+			// is removed again once its notification gets the lock.
+			lock (_runningLock) {
+				var procs = ProcessWatchInfo.FindRunningProcesses(WindowLookupHelper.EmulatorProcessNames);
+				foreach (var process in procs) {
+					if (WindowLookupHelper.ParseEmulator(process.ProcessName) != null)
+						_runningProcessIds.Add(process.ProcessId);
+				}
+			}
+		}
 	}
 }
